When a mark is filled from a request, the engine or certificate is looked up by name or number only, so if several entries share it, an arbitrary one is attached, even one with a different power or an inactive certificate. Prefer the entry closest to the request: by engine power, or by active status and then issue date, with the lowest Id settling ties. A lone match must still be used.

PrepareMarkEngineModelFromRequest takes the first active EngineModel whose Name equals request.EngineName, and PrepareMarkOriginFactoryCertificateFromRequest takes the first Certificate of the factory whose Number equals request.CertificateNumber. Neither query states an order, so with several candidates the result is whatever comes back first. The request also carries EnginePowerKW, EnginePowerLS and CertificateIssueDate, but today they only reach a newly created record and play no part in choosing an existing one. The certificate query does not look at IsActive either.

I want to rank candidates rather than narrow the filter. Adding power to the engine condition would create a second model with the same name whenever the request differs slightly from the directory, and requiring IsActive on certificates would create a duplicate number where today the existing record is reused. Ordering keeps the set of acceptable records exactly as it is and only decides among them. For engines, a match on EnginePowerKW comes first, then one on EnginePowerLS; for certificates, active ones come first, then those with the request's issue date. Id closes both orders so that equal candidates give a repeatable answer.

Take two active models named "M1": Id 5 with 100 and 136, Id 9 with 110 and 150. For a request with 110 and 150 the present lookup may return either, including Id 5; with the ranking it returns Id 9. For a request with 120 and 163 neither power matches, so Id 5 wins on Id. Likewise, if certificate "C-1" of one factory exists as inactive Id 3 and active Id 8, the present lookup may pick 3, while the new one picks 8.

A single inactive certificate is still reused, and no match still leads to a new record. MarkEditViewModel passes the same arguments and gets the same types back, so it needs no change. Tests should pin down both examples, the lone inactive certificate, the issue date deciding between two active certificates, and a request whose EnginePowerKW matches one model while EnginePowerLS matches another, where the former wins. The ordering by comparison should translate to SQL, as the filters already compare against request fields, but that is worth checking against the real database.

@@ -22,11 +22,18 @@
         }
 
         /// <summary>
-        /// Двигатель марки по заявке: действующая модель с наименованием из заявки или новая модель с мощностью из заявки
+        /// Двигатель марки по заявке: действующая модель с наименованием из заявки или новая модель с мощностью из заявки.
+        /// Из нескольких моделей предпочитается совпадающая с заявкой по EnginePowerKW, затем по EnginePowerLS,
+        /// при равенстве - с наименьшим Id
         /// </summary>
         public MarkEngineModel PrepareMarkEngineModelFromRequest(Mark mark, AddMarkRequest request)
         {
-            var engineModel = _context.DbSet<EngineModel>().FirstOrDefault(x => x.IsActive && x.Name == request.EngineName)
+            var engineModel = _context.DbSet<EngineModel>()
+                .Where(x => x.IsActive && x.Name == request.EngineName)
+                .OrderByDescending(x => x.EnginePowerKW == request.EnginePowerKW)
+                .ThenByDescending(x => x.EnginePowerLS == request.EnginePowerLS)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault()
                 ?? new EngineModel { Name = request.EngineName, EnginePowerKW = request.EnginePowerKW, EnginePowerLS = request.EnginePowerLS, IsActive = true, Inspectorate_Id = Current.Inspectorate_Id };
             return new MarkEngineModel(true, engineModel.Id, mark.Id, engineModel, mark);
         }
@@ -58,12 +65,19 @@
         }
 
         /// <summary>
-        /// Сертификат завода марки по заявке: сертификат завода с номером из заявки или новый
+        /// Сертификат завода марки по заявке: сертификат завода с номером из заявки или новый.
+        /// Из нескольких сертификатов предпочитается действующий, затем совпадающий с заявкой по дате выдачи,
+        /// при равенстве - с наименьшим Id
         /// </summary>
         public MarkOriginFactoryCertificate PrepareMarkOriginFactoryCertificateFromRequest(MarkOriginFactory markOriginFactory, AddMarkRequest request)
         {
             var factory = markOriginFactory.OriginFactory;
-            var certificate = _context.DbSet<Certificate>().FirstOrDefault(x => x.OriginFactory_Id == factory.Id && factory.Id != 0 && x.Number == request.CertificateNumber)
+            var certificate = _context.DbSet<Certificate>()
+                .Where(x => x.OriginFactory_Id == factory.Id && factory.Id != 0 && x.Number == request.CertificateNumber)
+                .OrderByDescending(x => x.IsActive)
+                .ThenByDescending(x => x.IssueDate == request.CertificateIssueDate)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault()
                 ?? new Certificate { Number = request.CertificateNumber, IssueDate = request.CertificateIssueDate, OriginFactory = factory, IsActive = true, Inspectorate_Id = Current.Inspectorate_Id };
             return new MarkOriginFactoryCertificate(certificate.Id, markOriginFactory.Id, markOriginFactory, certificate);
         }
